The collection tests pin most helpers to one setting of their options and one side of their bounds. Trim is checked with both ends and with the end only, never with the start only. TrySet is checked only beyond the end. SetToArray is checked only at an offset where items get cut off. The count enumerator is checked only before its first step. The line enumeration never sees a trailing or doubled line break. The tests should cover the other settings and bounds too, so that a regression there cannot slip through while the current cases still pass.

The four tests each exercise a group of helpers with concrete values. Most of the helpers have a switch or a position argument, and the tests mostly check only one value of it. The file's job is to pin behaviour down, so the missing sides are gaps in that job. I want to fill those gaps without changing any existing assertion.

The count enumerator is the first gap. The test builds a CountEnumerator over a one-item list and asserts that CurrentIndex is -1 before anything happens. Nothing checks that the index moves. An enumerator whose CurrentIndex stayed at -1 forever would pass this test. I add a MoveNext that must return true, then check that CurrentIndex is 0, then a second MoveNext that must return false because the list has only one item. MoveNext is the ordinary IEnumerator member, so this calls nothing new. I also enumerate an empty array through ToCountEnumerable and expect no pairs. That is the empty edge of the same helper that the test already feeds two strings.

The Trim calls are the clearest option gap. The no-argument form trims both ends. The form (false, true) is documented in the test as trimming only the end. The arguments therefore read as start and end, and the third combination, (true, false), is the one a maintainer would most likely break when touching the code. I trim { "", null, "a", "" } with (true, false). Under the reading the existing case establishes, the empty string and the null at the front go, and the trailing empty string stays, which gives "a", "". I also trim a list made only of "", null, "". That is the case where the front and back scans meet, and it should leave the list empty. An off-by-one in that meeting point is a typical bug, so the case is worth having.

TrySet is tested only past the end: false without padding, true with padding. The ordinary case of replacing an item inside the bounds is never asserted. After the padding step the list is "a", "", "b", null, "x". Calling TrySet(1, "c") should succeed and give "a", "c", "b", null, "x". I use the two-argument form on purpose. The padding flag should not matter inside the bounds, and the existing false result at index 4 shows that the default is "no padding". I leave TryGet on the padded null slot alone. Whether TryGet reports a stored null as found is a separate question, and the existing lines do not settle it.

SetToArray is checked only with offset 2 into a four-slot target, where the third source item is cut off. The plain case, offset 0, is missing. Copying { 1, 2, 3 } into a fresh int[4] at offset 0 should give 1, 2, 3, 0. That one assertion shows both that everything fits and that the untouched slot keeps default(int).

The array helpers have the same one-sidedness around their positions. Insert is checked at index 1, so I add index 0. Inserting { 9 } there should give 9, 1, 2, 3. SubArray is checked from 1, so I add SubArray(0), which should be the whole 1, 2, 3. ChangeLength is checked shorter and longer, so I add the same length, 3, which should keep 1, 2, 3. GetOrDefault is checked only out of range, so I add GetOrDefault(0), which should be 1.

Last in that block, I assert that arr itself is still 1, 2, 3. The test already relies on this without saying so. Add, ChangeLength, Insert and SubArray are all called on the same arr in a row, and each expected value assumes the original three items. An explicit assertion turns that silent assumption into a check. If one of those helpers ever wrote into its source, the failure would point at that assumption directly.

The enumerable section checks Contains and FindItems only with predicates that match something. It checks IsEmpty only on an empty array and on null. I add the negative side of each. Contains with i > 9 should be false. FindItems with i > 9 should be empty, which mirrors the existing FindItem case that returns 0 for the same predicate. IsEmpty on the four numbers should be false. Without that last case, an IsEmpty that always returned true would pass.

The line enumeration currently sees one reader, "one\r\ntwo\nthree", whose last line has no break. Two cases commonly go wrong and are not covered. The first is a trailing line break: "a\nb\n" should give "a", "b", not a third empty line. The second is a blank line in the middle: "a\n\nb" should keep the empty line and give "a", "", "b". I expect this behaviour because the helper probably reads line by line through the reader, and TextReader.ReadLine behaves exactly this way. If the helper splits the text itself instead, these cases will show at once whether it matches. I also add an empty reader, which should yield nothing. That case differs from the existing second pass over an exhausted reader, because here the reader never had any content.

Here are two concrete comparisons. For Trim(true, false) on { "", null, "a", "" }, the current file asserts nothing at all, while the new lines require { "a", "" }. For "a\nb\n", the current file also asserts nothing, while the new lines require exactly two lines, "a" and "b".

Everything the new cases call except MoveNext is already called in the file in the same form: Trim with two booleans, TrySet with two arguments, SetToArray with a target and an offset, Insert, SubArray, ChangeLength, GetOrDefault, Contains, FindItems, IsEmpty and GetLineEnumerable. StringReader comes from System.IO, which is already imported, so no new using is needed. No existing assertion is weakened or removed. The comments I add describe only the new cases, and none of the existing comments becomes false.

@@ -37,6 +37,13 @@
             var enumerator = new CountEnumerator<string>(new List<string> { "x" }.GetEnumerator());
             // Before the first MoveNext, CurrentIndex is -1.
             Assert.Equal(-1, enumerator.CurrentIndex);
+            // A successful MoveNext advances CurrentIndex, so the only item sits at index 0, and a
+            // one-item list has nothing after it.
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal(0, enumerator.CurrentIndex);
+            Assert.False(enumerator.MoveNext());
+            // An empty source counts nothing.
+            Assert.Empty(new string[0].ToCountEnumerable());
         }
 
         [Fact]
@@ -51,6 +58,14 @@
             // With (false, true) only the end is trimmed, so the leading empty string stays.
             back.Trim(false, true);
             Assert.Equal(new[] { "", "a" }, back);
+            var front = new List<string> { "", null, "a", "" };
+            // With (true, false) only the start is trimmed, so the trailing empty string stays.
+            front.Trim(true, false);
+            Assert.Equal(new[] { "a", "" }, front);
+            // A list holding nothing but null and empty entries is trimmed down to nothing.
+            var blank = new List<string> { "", null, "" };
+            blank.Trim();
+            Assert.Empty(blank);
             Assert.True(list.TryGet(2, out string got));
             Assert.Equal("b", got);
             Assert.False(list.TryGet(3, out got));
@@ -59,6 +74,9 @@
             Assert.False(list.TrySet(4, "x"));
             Assert.True(list.TrySet(4, "x", true));
             Assert.Equal(new[] { "a", "", "b", null, "x" }, list);
+            // Inside the bounds TrySet simply replaces the item; padding is not needed.
+            Assert.True(list.TrySet(1, "c"));
+            Assert.Equal(new[] { "a", "c", "b", null, "x" }, list);
 
             int[] arr = { 1, 2, 3 };
             // Add returns a new, longer array, but with no items it returns the same instance.
@@ -80,6 +98,18 @@
             // copied and 3 is left out.
             arr.SetToArray(target, 2);
             Assert.Equal(new[] { 0, 0, 1, 2 }, target);
+            // At offset 0 everything fits and the last slot keeps default(int) = 0.
+            var whole = new int[4];
+            arr.SetToArray(whole, 0);
+            Assert.Equal(new[] { 1, 2, 3, 0 }, whole);
+            // Inserting at the front, taking a sub array from 0, keeping the length and reading
+            // the first item all work on the same arr.
+            Assert.Equal(new[] { 9, 1, 2, 3 }, arr.Insert(new[] { 9 }, 0));
+            Assert.Equal(new[] { 1, 2, 3 }, arr.SubArray(0));
+            Assert.Equal(new[] { 1, 2, 3 }, arr.ChangeLength(3));
+            Assert.Equal(1, arr.GetOrDefault(0));
+            // None of the calls above has changed arr itself.
+            Assert.Equal(new[] { 1, 2, 3 }, arr);
         }
 
         [Fact]
@@ -101,6 +131,10 @@
             // When nothing matches, FindItem returns default(int) = 0.
             Assert.Equal(0, numbers.FindItem(i => i > 9));
             Assert.Equal(new[] { 2, 4 }, numbers.FindItems(i => i % 2 == 0));
+            // The negative sides: no match means false, an empty result and a non-empty sequence.
+            Assert.False(numbers.Contains(i => i > 9));
+            Assert.Empty(numbers.FindItems(i => i > 9));
+            Assert.False(numbers.IsEmpty());
             Assert.True(new int[0].IsEmpty());
             // IsEmpty treats a null sequence as empty.
             Assert.True(IEnumerableExtension.IsEmpty(null));
@@ -120,6 +154,11 @@
             // nothing because the reader is already at its end.
             Assert.Equal(new[] { "one", "two", "three" }, reader.GetLineEnumerable());
             Assert.Empty(reader.GetLineEnumerable());
+            // A trailing line break ends the last line without starting an empty one, a blank
+            // line in the middle is kept, and an empty reader yields no lines at all.
+            Assert.Equal(new[] { "a", "b" }, new StringReader("a\nb\n").GetLineEnumerable());
+            Assert.Equal(new[] { "a", "", "b" }, new StringReader("a\n\nb").GetLineEnumerable());
+            Assert.Empty(new StringReader("").GetLineEnumerable());
         }
     }
 }
